Anything a player does with the game-services features while logged out is lost. Asking for the leaderboard or the quest screen starts a login but never opens the screen, asking for achievements does nothing at all, and a leaderboard score is silently dropped.

All three screens should start a login and then open once it succeeds. If the login fails or takes very long, or the player logs out or asks for a plain login meanwhile, no screen should pop up later. The latest score reported while logged out should reach the leaderboard after login, except for robot players. A reset should forget everything still waiting.

The three screen methods share an intention but not a behaviour. ShowLeaderBoard and ShowQuest check isGameCenterAvailable, then IsAuth, and call GameCenterLogin when the player is not authenticated. Neither leaves any trace of what was asked for, so when the login succeeds nobody knows that a screen was wanted. The player has to find the button and press it a second time.

ShowAch is worse. It carries the same login branch in its else, but its first line returns when IsAuth is false, so that branch can hardly ever run. A logged-out player who asks for achievements gets neither a screen nor a login. Someone clearly meant all three to behave alike, and the early return defeats it.

Scores have the same gap in a quieter form. ReportScoreToLeaderBoard sends only when IsAuth is true and has no else at all. I know that the achievement reward response and the achievement popup both pass the player's achievement points here, so a player who earns points while logged out falls behind on the board until some later report happens to arrive during a session.

The cause in every case is that the class has no memory between a request and the login that would make it possible. LoginCallback is the natural place to pick things up again: on success it already unregisters itself and refreshes the option popup, so it already touches game UI from that point, and asking the plug-in for a screen there is a similar step.

I want one small piece of shared state rather than a separate flag in each method. A player can look at only one screen at a time, so a single remembered value that names the screen is enough, and a newer request simply replaces an older one. The three public methods then shrink to one call each into a common path, which also prevents them from drifting apart again the way ShowAch did. A list of delegates would be more general, but it would make it harder to say that only the last screen counts.

The order inside that common path matters. The screen has to be recorded before LogIn is called, because the plug-in might report a result immediately, and a value written afterwards would miss it. When the player is already authenticated the screen opens directly, as it does today for all three. With no plug-in component yet, or with isGameCenterAvailable false, the method returns and remembers nothing, so such a tap still has no effect.

A remembered screen is also a risk, because it can pop up when nobody wants it any more. GameCenterLogin is public, and the option popup uses it for a plain login. That call should not open a leaderboard left over from an earlier attempt, so it forgets the screen before it starts. To keep the two meanings apart I move the actual registration and LogIn call into a private method that both paths use. Logging out forgets the screen as well, even when there is no session to end, and so does destroying the module.

Failure is the next case. LoginCallback currently ignores every code except PGS_LOGIN_SUCCESS and leaves itself registered. I keep the registration and add only that any other code forgets the screen. This assumes that the plug-in does not send some intermediate code before success; that still has to be checked. If it does, the consequence is mild: the login completes, the score is sent, and the screen simply does not open.

There may also be attempts that never report anything. For those I store the time of the request and ignore the screen after 120 seconds. Take a leaderboard request made at 40 seconds of real time. Today a login that succeeds at 55 seconds opens nothing. With the new code the difference is 15, so the board opens. If success comes only at 200 seconds the difference is 160, and the screen is forgotten. I use real time rather than game time so that a paused or scaled game does not stretch the limit.

For scores I hold only the latest value. Both callers report a running total, so the last one describes the player best, and a queue would grow for as long as someone plays logged out. If 120 and then 150 are reported while logged out, the present code sends neither. The new code replaces 120 with 150 and sends 150 once the login succeeds. When a score can be sent directly it goes out exactly as now and clears any held one, so an older total never follows a newer one.

Not every score should be held. Robot players are treated as having no game services, so the holding branch asks GetGameCenterAvailable rather than the bare flag. The sending branch keeps its present condition, because what happens during a session is not in question here. Writing the held score to disk would survive a restart, but it brings a saved format and the question of whose score it is. Holding it in memory is enough, since the popup and the rewards will probably report again in the next run.

Carrying out the waiting work belongs in one method that first checks availability and IsAuth. If the session is not ready, everything stays in place. I call it from LoginCallback and again from LoadAchCallback, after UpdateAchInfo. The second call covers a session that begins without an explicit login, in which case LoginCallback may never be registered. Each item is cleared before it is acted on, so the two calls cannot send a score twice or open a screen twice. The score goes first, so that an opened leaderboard has the best chance of already including it.

GameCenterReset is empty today, and it is the obvious hook for dropping everything that waits, the score included, because a reset suggests that the player's old state no longer applies. Destroying the module is different: it forgets the screen but keeps the score, which is still true of the player when a new instance starts. Several comments also become false, among them the one saying that public calls do nothing before startModule and the one saying that logging out does nothing without a session, so they have to be corrected along with the behaviour.

A test with a stand-in plug-in should pin down these points: each of the three screens requested while logged out starts one login and opens exactly once after success; a failure code, a plain login or a logout in between leaves nothing to open; of two requests only the second opens. For scores it should show that 120 followed by 150 results in a single report of 150, that a failed login keeps the score for the next one, that a robot's score is not held, and that a report during a session goes out at once. Running both callbacks after one login should produce no second report.

@@ -6,8 +6,10 @@
  * or quests have loaded, each mapped entry is checked. Achievement progress comes from
  * AchievementManager.GetNum and quest progress from whether a tutorial is cleared; both are pushed
  * back through the plug-in. Quests that the service reports complete are queued for callers to
- * drain one message at a time. All of this state is static, so it outlives any one instance and
- * every caller shares it.
+ * drain one message at a time. A screen that is asked for while logged out is remembered and
+ * opened once the login it starts has succeeded, and the latest leaderboard score reported while
+ * logged out is held until it can be sent. All of this state is static, so it outlives any one
+ * instance and every caller shares it.
  */
 using UnityEngine;
 using GarsaTo;
@@ -100,10 +102,39 @@
     private static string _leaderBoardID = "CgkIx5WP89YZEAIQIQ";	// leader board id
 
 	/// <summary>
-	/// Created in startModule; before that IsAuth returns false and GameCenterLogin skips on the
-	/// null check, so public calls do nothing.
+	/// Created in startModule; before that IsAuth returns false and no login can start, so the most
+	/// a request can do is leave a leaderboard score held for later.
 	/// </summary>
 	private static GameCenterPlugIn _plugIn = null;
+
+	/// <summary>
+	/// The plug-in screens a player can ask for; NONE means that no screen is waiting.
+	/// </summary>
+	private enum GAMECENTER_SCREEN
+	{
+		NONE,
+		ACHIEVEMENT,
+		LEADERBOARD,
+		QUEST,
+	}
+
+	/// <summary>
+	/// Seconds of real time after which a waiting screen is no longer opened, so that a login that
+	/// drags on does not interrupt whatever the player has moved on to.
+	/// </summary>
+	private const float PENDING_SCREEN_LIFETIME = 120f;
+	/// <summary>
+	/// The last screen asked for while logged out, and the real time of that request.
+	/// </summary>
+	private static GAMECENTER_SCREEN _pendingScreen = GAMECENTER_SCREEN.NONE;
+	private static float _pendingScreenTime = 0f;
+	/// <summary>
+	/// The latest score reported while logged out; _pendingScore means nothing unless
+	/// _hasPendingScore is true, because 0 is a valid score.
+	/// </summary>
+	private static bool _hasPendingScore = false;
+	private static long _pendingScore = 0;
+
 	/// <summary>
 	/// Last result of Social.LoadAchievements; GetAchievement searches it linearly.
 	/// </summary>
@@ -172,12 +203,22 @@
 
 	#region GameCenter LogIn
 	/// <summary>
+	/// Logs in without opening any screen afterwards: a screen still waiting from an earlier
+	/// request is forgotten, since this request is the newer one.
+	/// </summary>
+	public static void GameCenterLogin()
+	{
+		if (IsAuth()) return;
+		ForgetPendingScreen();
+		StartLogin();
+	}
+
+	/// <summary>
 	/// The result arrives asynchronously in LoginCallback, which is registered again on every
 	/// attempt.
 	/// </summary>
-	public static void GameCenterLogin()
-	{
-		if (IsAuth()) return;
+	private static void StartLogin()
+	{
 		if(_plugIn != null && isGameCenterAvailable)
 		{
 			_plugIn.SetLoginCallback(LoginCallback);
@@ -237,25 +278,36 @@
 
 	/// <summary>
 	/// On success the callback is unregistered, so the next login must set it again, as
-	/// GameCenterLogin does; other codes leave it registered.
+	/// StartLogin does; then whatever waited for the login is carried out. Other codes leave the
+	/// callback registered and forget only the waiting screen, so a held score survives a failure.
 	/// </summary>
 	private static void LoginCallback(int code)
 	{
-		if (code == GameCenterPlugIn.PGS_LOGIN_SUCCESS) {
-			_plugIn.SetLoginCallback (null);
-			if (Game.IsStackedSubGameState (Game.SUB_GAME_STATE.SUBSTATE_OPTION_INFO_UI)) {
-				OptionInfoPopupState state = Game.GetSubGSO (Game.SUB_GAME_STATE.SUBSTATE_OPTION_INFO_UI) as OptionInfoPopupState;
-				if (state != null) {
-					state.UpdateGameCenterState (true);
-				}
+		if (code != GameCenterPlugIn.PGS_LOGIN_SUCCESS) {
+			ForgetPendingScreen ();
+			return;
+		}
+
+		_plugIn.SetLoginCallback (null);
+		if (Game.IsStackedSubGameState (Game.SUB_GAME_STATE.SUBSTATE_OPTION_INFO_UI)) {
+			OptionInfoPopupState state = Game.GetSubGSO (Game.SUB_GAME_STATE.SUBSTATE_OPTION_INFO_UI) as OptionInfoPopupState;
+			if (state != null) {
+				state.UpdateGameCenterState (true);
 			}
 		}
-	}
-
+
+		CarryOutPendingRequests ();
+	}
+
+	/// <summary>
+	/// Also carries out waiting requests, for a session that began without LoginCallback being
+	/// registered.
+	/// </summary>
 	public void LoadAchCallback(int code)
 	{
 		if (code == GameCenterPlugIn.PGS_LOAD_ACH_SUCCESS) {
 			UpdateAchInfo ();
+			CarryOutPendingRequests ();
 		}
 	}
 	#endregion
@@ -345,21 +397,12 @@
 		}
 	}
 
+    /// <summary>
+    /// When logged out this starts a login, and the achievements open when that login succeeds.
+    /// </summary>
     public static void ShowAch()
     {
-        if (!IsAuth()) { return; }
-
-        if (isGameCenterAvailable)
-        {
-            if (IsAuth())
-            {
-                _plugIn.ShowAchievement();
-            }
-            else
-            {
-                GameCenterLogin();
-            }
-        }
+        RequestScreen(GAMECENTER_SCREEN.ACHIEVEMENT);
     }
 
     /// <summary>
@@ -393,34 +436,31 @@
 
 	#region Leader Board Function
 	/// <summary>
-	/// When logged out this starts a login instead, and the board is not opened when that login
-	/// succeeds.
+	/// When logged out this starts a login, and the board opens when that login succeeds.
 	/// </summary>
 	public static void ShowLeaderBoard()
 	{
+        RequestScreen(GAMECENTER_SCREEN.LEADERBOARD);
+    }
+
+    /// <summary>
+    /// A score reported while logged out is held and sent after the next login. Only the latest one
+    /// is held, and a score that can be sent directly takes its place. Scores of robot players are
+    /// not held, and scores reported while the service is unavailable are dropped.
+    /// </summary>
+    public static void ReportScoreToLeaderBoard(long score)
+    {
         if (isGameCenterAvailable)
         {
             if (IsAuth())
             {
-                _plugIn.ShowLeaderBoard(_leaderBoardID);
-            }
-            else
-            {
-                GameCenterLogin();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Scores reported while logged out or unavailable are dropped, not queued.
-    /// </summary>
-    public static void ReportScoreToLeaderBoard(long score)
-    {
-        if (isGameCenterAvailable)
-        {
-            if (IsAuth())
-            {
+                _hasPendingScore = false;
                 _plugIn.ReportToLeaderBoard(_leaderBoardID, score);
+            }
+            else if (GetGameCenterAvailable())
+            {
+                _pendingScore = score;
+                _hasPendingScore = true;
             }
         }
     }
@@ -562,51 +602,130 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// When logged out this starts a login, and the quests open when that login succeeds.
+    /// </summary>
     public static void ShowQuest()
     {
+        RequestScreen(GAMECENTER_SCREEN.QUEST);
+    }
+    #endregion
+
+    #region Pending Request
+    /// <summary>
+    /// Opens the screen at once when logged in. Otherwise it is remembered, in place of any earlier
+    /// one, and a login starts. Remembering comes first, so that a login result that arrives
+    /// immediately still finds the screen.
+    /// </summary>
+    private static void RequestScreen(GAMECENTER_SCREEN screen)
+    {
+        if (_plugIn == null || !isGameCenterAvailable)
+        {
+            return;
+        }
+
+        if (IsAuth())
+        {
+            ForgetPendingScreen();
+            OpenScreen(screen);
+            return;
+        }
+
+        _pendingScreen = screen;
+        _pendingScreenTime = UnityEngine.Time.realtimeSinceStartup;
+        StartLogin();
+    }
+
+    /// <summary>
+    /// Callers check IsAuth first; NONE opens nothing.
+    /// </summary>
+    private static void OpenScreen(GAMECENTER_SCREEN screen)
+    {
+        switch (screen)
+        {
+            case GAMECENTER_SCREEN.ACHIEVEMENT:
+                _plugIn.ShowAchievement();
+                break;
+            case GAMECENTER_SCREEN.LEADERBOARD:
+                _plugIn.ShowLeaderBoard(_leaderBoardID);
+                break;
+            case GAMECENTER_SCREEN.QUEST:
+                _plugIn.ShowQuests();
+                break;
+        }
+    }
+
+    private static void ForgetPendingScreen()
+    {
+        _pendingScreen = GAMECENTER_SCREEN.NONE;
+    }
+
+    /// <summary>
+    /// Leaves everything waiting while not authenticated. Each request is cleared before it is
+    /// carried out, so calling this again repeats nothing. The score goes out before the screen
+    /// opens, because that screen may be the leaderboard.
+    /// </summary>
+    private static void CarryOutPendingRequests()
+    {
+        if (!isGameCenterAvailable || !IsAuth())
+        {
+            return;
+        }
+
+        if (_hasPendingScore)
+        {
+            _hasPendingScore = false;
+            _plugIn.ReportToLeaderBoard(_leaderBoardID, _pendingScore);
+        }
+
+        GAMECENTER_SCREEN screen = _pendingScreen;
+        ForgetPendingScreen();
+
+        if (UnityEngine.Time.realtimeSinceStartup - _pendingScreenTime <= PENDING_SCREEN_LIFETIME)
+        {
+            OpenScreen(screen);
+        }
+    }
+    #endregion
+
+    #region Logout
+
+    /// <summary>
+    /// Always forgets a waiting screen; beyond that it does nothing when logged out or unavailable.
+    /// </summary>
+    public static void GameCenterLogOut()
+    {
+        ForgetPendingScreen();
+
         if (isGameCenterAvailable)
         {
             if (IsAuth())
             {
-                _plugIn.ShowQuests();
-            }
-            else
-            {
-                GameCenterLogin();
-            }
-        }
-    }
+                _plugIn.LogOut();
+            }
+        }
+    }
+
     #endregion
 
-    #region Logout
-
-    /// <summary>
-    /// Does nothing when logged out or unavailable.
-    /// </summary>
-    public static void GameCenterLogOut()
-    {
-        if (isGameCenterAvailable)
-        {
-            if (IsAuth())
-            {
-                _plugIn.LogOut();
-            }
-        }
-    }
-
-    #endregion
-
+    /// <summary>
+    /// Forgets everything that waits for a login, the held score included.
+    /// </summary>
     public static void GameCenterReset()
     {
-    }
-
-    /// <summary>
-    /// Clearing the static flag lets the next instance's Start persist itself; the static plug-in
-    /// reference and id maps are left as they are.
+        ForgetPendingScreen();
+        _hasPendingScore = false;
+        _pendingScore = 0;
+    }
+
+    /// <summary>
+    /// Clearing the static flag lets the next instance's Start persist itself. A waiting screen is
+    /// forgotten; the static plug-in reference, the id maps and a held score are left as they are.
     /// </summary>
     public void destroyModule()
 	{
 		_isInitialized = false;
+		ForgetPendingScreen();
 		Destroy(this);
 	}
 }
